The patient receipts summary holds net, card, cash, balance and refund as unrelated values. When a card or cash amount changes, balance and refund stay where they were until the caller works them out again, so a bound screen can show figures that contradict each other. Let a caller ask the summary to keep balance and refund in step with net, card and cash, including when net itself changes: whatever is still owed is the balance, whatever is overpaid is the refund. This must be off by default, so that existing callers keep the figures they assign.

The summary is a bindable holder of figures. The setters for Card, Cash and Net each store the value and announce their own name, and nothing more. The comment above the Balance setter says so openly: unlike the outpatient summary, setting Card or Cash does not recompute Balance or Refund here. The comment in FirePropertyChanges puts the duty on the caller to keep totals, tenders, Balance and Refund consistent.

That is a real gap for a class whose purpose is to be bound to a screen. Suppose a caller has assigned Net 500, Balance 500 and Refund 0, and then sets Card to 200. Under the present lines Card announces itself and reads 200, while Balance still reads 500. Setting Cash to 400 makes it worse: 600 has been received against 500, yet the summary goes on claiming that 500 is owed and nothing is to be returned. It stays that way until somebody assigns both figures by hand.

The simplest answer would be to recompute on every Card and Cash change, which the comment suggests the outpatient summary does. I don't want that as the default. The present contract is that Balance and Refund hold whatever is assigned, and a caller probably exists that assigns them first and the tenders afterwards, or that takes Balance from stored receipts where it means something other than a plain subtraction. Silent recomputation would overwrite those figures. So I make it a choice: a public boolean property, AutoSettle, which starts as false.

The rule itself is one subtraction: net less card less cash. A positive result is the balance and the refund is zero; a negative result is turned positive and becomes the refund, with the balance at zero; an exact match leaves both at zero. With AutoSettle on, the same sequence now reads as follows. Net 500 gives Balance 500 and Refund 0, Card 200 brings Balance down to 300, and Cash 400 brings Balance to 0 and Refund to 100. I use Net as the amount payable because the name and its comment place it after Amount and Disc. That is my inference, and it should be confirmed against how the inpatient screens settle a bill.

Net has to trigger the calculation as well as the two tenders. If only Card and Cash did, a discount applied after payment would leave the old balance in place, which is the same inconsistency through another door. Net itself stays an assigned value. Its comment says it is not derived from Amount and Disc, and I leave that as it is, since deriving it would be a separate decision about discounts.

Turning the option on must also calculate at once. Otherwise a caller that fills in Net, Card and Cash and only then switches it on would see stale figures until the next change, and the order of assignments in an object initializer would matter. By calling the same helper from the AutoSettle setter, I make the result independent of that order. Switching it off calculates nothing, so the last Balance and Refund simply remain and the caller is in charge again.

Notifications need some care. If the helper went through the public Balance and Refund setters, a handler for Balance could read a Refund that had not yet been updated, and for a moment see both an amount owed and an amount to return. So the helper writes both fields first and then announces both names. The input still announces itself first, as today, so a handler for Card that reads Balance directly sees the earlier figure; a listener interested in Balance should respond to the Balance notification. I announce both names even when the values come out unchanged, which matches the setters here, as they don't compare before firing.

Balance keeps its public setter, since making it throw or ignore values while AutoSettle is on would surprise two-way bindings. A value assigned by hand while the option is on therefore stands until Net, Card or Cash is next set, or AutoSettle is assigned true again. I put the essence of that in the comment beside the setter. The comment in FirePropertyChanges claims that no field is derived from another, which becomes false when the option is on, so it has to be reworded too. The totals remain the caller's job either way.

Tests should pin the default first: with AutoSettle untouched, assign Balance and Refund, change Net, Card and Cash, and check that both assigned figures survive and only the changed names are announced. Then, with it on, cover underpayment, exact payment and overpayment, a change of Net after payment, and switching on after the amounts are filled in. One more test should subscribe to the event and check that, when Balance is announced, Refund already holds its matching value.

One thing still has to be checked elsewhere: a new public property can appear as an extra column if some grid generates its columns from this type. I can't rule that out from the class alone, but it would be a matter of display and would not affect the figures.

@@ -44,6 +44,10 @@
         /// row count
         /// </summary>
         int rowCount = 0;
+        /// <summary>
+        /// whether balance and refund follow net, card and cash
+        /// </summary>
+        bool autoSettle = false;
 
         /// <summary>
         /// Balance
@@ -51,8 +55,9 @@
         public decimal Balance
         {
             get { return balance; }
-            // Unlike the outpatient summary, setting Card or Cash does not recompute Balance or
-            // Refund here.
+            // Unlike the outpatient summary, setting Card or Cash recomputes Balance and Refund
+            // only when AutoSettle is on. A value assigned here while it is on is replaced by the
+            // next recalculation.
             set { balance = value; FirePropertyChanges("Balance"); }
         }
 
@@ -94,6 +99,7 @@
             {
                 card = value;
                 FirePropertyChanges("Card");
+                Settle();
             }
         }
 
@@ -103,7 +109,12 @@
         public decimal Cash
         {
             get { return cash; }
-            set { cash = value; FirePropertyChanges("Cash"); }
+            set
+            {
+                cash = value;
+                FirePropertyChanges("Cash");
+                Settle();
+            }
         }
 
         /// <summary>
@@ -130,7 +141,49 @@
         {
             get { return net; }
             // Net is not derived from Amount and Disc; it holds whatever is assigned.
-            set { net = value; FirePropertyChanges("Net"); }
+            set
+            {
+                net = value;
+                FirePropertyChanges("Net");
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// When on, Balance and Refund are recalculated from Net, Card and Cash.
+        /// Off by default, so both hold whatever is assigned.
+        /// </summary>
+        public bool AutoSettle
+        {
+            get
+            {
+                return autoSettle;
+            }
+            set
+            {
+                autoSettle = value;
+                FirePropertyChanges("AutoSettle");
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// recalculates balance and refund when AutoSettle is on
+        /// </summary>
+        private void Settle()
+        {
+            if (!autoSettle)
+            {
+                return;
+            }
+
+            // Both fields are set before either is announced, so a handler never sees one without
+            // the other.
+            decimal due = net - card - cash;
+            balance = due > decimal.Zero ? due : decimal.Zero;
+            refund = due < decimal.Zero ? -due : decimal.Zero;
+            FirePropertyChanges("Balance");
+            FirePropertyChanges("Refund");
         }
 
 
@@ -170,8 +223,8 @@
         /// <param name="propertyName"></param>
         private void FirePropertyChanges(string propertyName)
         {
-            // Only notifies. No field is derived from another, so the caller must keep the totals,
-            // tenders, Balance and Refund consistent. The event starts with an empty delegate, so
+            // Only notifies. The caller must keep the totals and tenders consistent, and Balance
+            // and Refund too unless AutoSettle is on. The event starts with an empty delegate, so
             // this test always passes.
             if (PropertyChanged != null)
             {
